Screen capture settings: the chosen capture target is not reliably kept. Picking a window or region updates the panel, but the new title or coordinates can miss the save, and picking again with the same target type requests no save at all. Choosing another monitor, or typing a window title or region numbers, asks for a save without recording the new value, so the old one is stored.

All of these should be saved as shown. Region text that is not a whole number, or a width or height below 1, should revert to the stored value. A cleared title is stored as empty.

The panel treats the view model's `Config` as the thing that gets saved, and `RequestSave` as the signal to save it. For the capture target, those two halves do not line up. Some paths write `Config` and never ask for a save afterwards, while others ask for a save and never write `Config`. Either way the user sees one value on screen and a different one is stored.

The pick handlers are the first kind. In `PickWindowBtn_Click` the title goes into `WindowTitleBox`, then `TargetCombo.SelectedIndex` becomes 2, and only after that does `Config.WindowTitle` receive the picked title. The handler then ends. The only save that can happen is the one triggered by the combo changing, and the comment there already says that this runs before `WindowTitle` is written.

Take a stored title of "Notes" and a pick of "Editor". If the combo was on another entry, its change handler requests a save while `Config.WindowTitle` is still "Notes". If the combo was already at index 2, no selection change occurs, so nothing is requested. `Config` holds "Editor" in memory, but it only reaches storage if some later action happens to request a save. Whether the first case really stores "Notes" depends on whether `RequestSave` reads `Config` at once or after a delay, which I have to check, but the second case is wrong regardless.

`PickRegionBtn_Click` has the same shape. It switches the combo to index 3, fills four boxes, then writes four coordinates to `Config` and returns. Re-picking a region while region capture is already selected is probably the most common use of that button, and it is exactly the case in which no save is requested.

The second kind is the hand-edited controls. `WindowTitleBox_LostFocus`, `RegionBox_LostFocus` and `MonitorCombo_SelectionChanged` each consist of `RequestSave` and `UpdateFfmpegPreview`, with nothing that copies the control's value. It is possible in principle that a binding carries the text across, but the pickers set both the box and the `Config` property by hand, which would be redundant if the two were bound. So I take it that typed values are probably lost, and writing them explicitly is harmless even if a binding does exist.

For the pickers I put the `Config` write first, then the boxes, then the combo, and finish with an explicit `UpdateFfmpegPreview` and `RequestSave`. Merely appending a `RequestSave` would cover the final state, but it would leave the intermediate save carrying the new target type with the old title or coordinates. With `Config` filled first, every save that can start during the handler already sees the full pick. With the combo changing there are now two requests instead of one, both with the same content, and I accept that in exchange for not having to ask whether the index really moved.

In the region picker I also compute the four truncated integers once and use them for both destinations. Today the casts are written out twice, and a comment promises that they agree. With locals the agreement follows from the code. A pick at X 120.7 still gives 120 in the box and 120 in `Config`, so the truncation toward zero is unchanged.

For the monitor I store `MonitorCombo.SelectedIndex` in `Config.MonitorIndex`, but only when it is zero or greater. A combo reports -1 when nothing is selected, which can happen briefly while its list is being rebuilt, and writing that would wipe the stored choice during a refresh. This relies on the combo listing monitors in index order, so that position and `MonitorIndex` mean the same thing. The naming suggests it, but the method that fills the combo still has to be checked for that.

The window title is a direct copy. `Text` can be null on an empty box, so I store an empty string in that case. I do not trim or otherwise alter it, because the title probably has to match a real window, and the picker also stores its title as received. A title that was picked and then left alone passes through the box and comes back identical when the box loses focus.

Region numbers need more care, since they are free text going into integers. I read each box with `int.TryParse` and handle the four independently. Suppose `Config` holds X 100, Y 50, W 800, H 600 and the user types 300 into X. Today the save still stores 100; with the new handler it stores 300. If W reads "abc", X is still accepted, `Config.RegionW` stays at 800 and the box goes back to "800", so the panel never shows a number that is not the stored one.

The alternative is to reject all four when any one is bad, but that would throw away a good value because of a typo elsewhere, and people fill these boxes one at a time. Silently keeping the bad text is also worse, because it recreates the mismatch I am trying to remove. One consequence is that a blank box shows the stored number as soon as any region box loses focus, which I think is the honest display.

X and Y accept any integer, including negatives, because a screen placed left of or above the primary one commonly has negative coordinates. Width and height must be at least 1, since a region with no area cannot be recorded. This limit applies only to typed values; what the picker returns is passed on as it is now.

Each new write stays behind the existing style of check on `ScreenCaptureViewModel`. The view tests construct this control and then assign a module as its `DataContext`, so the handlers must tolerate a context of another type. In that situation the title and region handlers do just what they do today, and the monitor handler likewise skips its write. Handler names and signatures are untouched, so whatever attaches to them keeps working.

Tests should pin down the order and the values. With region capture already selected, a second pick must end with a save request made while `Config` holds the new coordinates. Losing focus with X "300" must store 300, and X "-1920" must store -1920. W "0" or "abc" must leave `RegionW` alone and restore the box. Selecting the second monitor must store 1, and a selection of -1 must keep the earlier index. The header comment describes the pickers' old order, so I bring it in line as well.

@@ -3,7 +3,8 @@
  * view model's Config, then call RequestSave and UpdateFfmpegPreview. The constructor installs a
  * new ScreenCaptureViewModel as DataContext, so each handler checks DataContext's type and skips
  * its Config write when the check fails. The two pick buttons open a WindowPickerDialog modally
- * and, once it closes, fill the text boxes, switch TargetCombo and write the target values into
+ * and, once it closes, write the target values into Config, fill the text boxes, switch
+ * TargetCombo and request a save. Region numbers typed by hand are checked before they reach
  * Config. The refresh buttons re-enumerate monitors or audio devices through the view model and
  * rebind the combos. The visibility of panels and hints is set directly in code, not through
  * bindings.
@@ -54,19 +55,23 @@
         // needs a Position and a Size, even though only WindowTitle is used afterwards.
         if (result == null || result is not { Position: not null, Size: not null }) return;
 
-        WindowTitleBox.Text= result.WindowTitle;
-        // Index 2 is treated as the window entry. If the index changes,
-        // TargetCombo_SelectionChanged runs here and sets Config.Target and requests a save before
-        // WindowTitle is written to Config below.
-        TargetCombo.SelectedIndex = 2;
-
-        // 更新 ViewModel.Config，确保保存到模块列表时使用最新值
+        // 先更新 ViewModel.Config，确保保存到模块列表时使用最新值
         if (DataContext is ScreenCaptureViewModel vm)
         {
             vm.Config.Target = ScreenCaptureTarget.Window;
             vm.Config.WindowTitle = result.WindowTitle;
         }
 
+        WindowTitleBox.Text = result.WindowTitle;
+        // Index 2 is treated as the window entry. If the index changes,
+        // TargetCombo_SelectionChanged runs here and requests a save, so Config must already hold
+        // the picked title at this point.
+        TargetCombo.SelectedIndex = 2;
+
+        // When the window entry was already selected, no SelectionChanged is raised, so the save
+        // is requested here in every case.
+        UpdateFfmpegPreview();
+        RequestSave();
     }
 
     /// <summary>区域截图：自动填充 X/Y/W/H，并切换到区域截图</summary>
@@ -81,26 +86,34 @@
         var result = dlg.GetResult();
         if (result == null || result is not { Position: not null, Size: not null }) return;
 
-        // 自动切换到区域截图并填入坐标
+        // The int casts truncate toward zero, so an X of 120.7 becomes 120. The text boxes and
+        // Config both use these values.
+        var x = (int)result.Position.Value.X;
+        var y = (int)result.Position.Value.Y;
+        var w = (int)result.Size.Value.W;
+        var h = (int)result.Size.Value.H;
+
+        // 先更新 ViewModel.Config，切换 TargetCombo 时触发的保存才能使用最新坐标
+        if (DataContext is ScreenCaptureViewModel vm)
+        {
+            vm.Config.Target = ScreenCaptureTarget.Region;
+            vm.Config.RegionX = x;
+            vm.Config.RegionY = y;
+            vm.Config.RegionW = w;
+            vm.Config.RegionH = h;
+        }
+
+        // 填入坐标并自动切换到区域截图
+        RegionXBox.Text = x.ToString();
+        RegionYBox.Text = y.ToString();
+        RegionWBox.Text = w.ToString();
+        RegionHBox.Text = h.ToString();
         TargetCombo.SelectedIndex = 3;
-        // The int casts truncate toward zero, so an X of 120.7 becomes 120.
-        RegionXBox.Text = ((int)result.Position.Value.X).ToString();
-        RegionYBox.Text = ((int)result.Position.Value.Y).ToString();
-        RegionWBox.Text = ((int)result.Size.Value.W).ToString();
-        RegionHBox.Text = ((int)result.Size.Value.H).ToString();
-        
-        // 更新 ViewModel.Config
-        if (DataContext is ScreenCaptureViewModel vm)
-        {
-            vm.Config.Target = ScreenCaptureTarget.Region;
-            // These are the same truncating casts as the text boxes use, so the boxes and Config
-            // hold identical numbers.
-            vm.Config.RegionX= (int)result.Position.Value.X;
-            vm.Config.RegionY= (int)result.Position.Value.Y;
-            vm.Config.RegionW= (int)result.Size.Value.W;
-            vm.Config.RegionH= (int)result.Size.Value.H;
-        }
-
+
+        // Picking again while the region entry is selected raises no SelectionChanged, so the save
+        // is requested here in every case.
+        UpdateFfmpegPreview();
+        RequestSave();
     }
     
     /// <summary>
@@ -174,6 +187,13 @@
     
     private void MonitorCombo_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        // SelectedIndex is -1 when nothing is selected, for example while the list is rebuilt; the
+        // stored index is kept then.
+        if (DataContext is ScreenCaptureViewModel vm && MonitorCombo.SelectedIndex >= 0)
+        {
+            vm.Config.MonitorIndex = MonitorCombo.SelectedIndex;
+        }
+
         RequestSave();
         UpdateFfmpegPreview();
     }
@@ -195,12 +215,57 @@
     
     private void WindowTitleBox_LostFocus(object? sender, RoutedEventArgs e)
     {
+        if (DataContext is ScreenCaptureViewModel vm)
+        {
+            // The title is stored as typed; a cleared box is stored as an empty title.
+            vm.Config.WindowTitle = WindowTitleBox.Text ?? string.Empty;
+        }
+
         RequestSave();
         UpdateFfmpegPreview();
     }
     
+    /// <summary>
+    /// 将手动输入的区域坐标写入 Config；无效输入恢复为已保存的值
+    /// </summary>
+    private void CommitRegionBoxes(ScreenCaptureViewModel vm)
+    {
+        // Each box is handled on its own, so one bad number does not discard the other three.
+        // X and Y may be negative on a screen left of or above the primary one.
+        if (TryReadRegionValue(RegionXBox, int.MinValue, out var x))
+            vm.Config.RegionX = x;
+        else
+            RegionXBox.Text = vm.Config.RegionX.ToString();
+
+        if (TryReadRegionValue(RegionYBox, int.MinValue, out var y))
+            vm.Config.RegionY = y;
+        else
+            RegionYBox.Text = vm.Config.RegionY.ToString();
+
+        // A region needs an area, so width and height start at 1.
+        if (TryReadRegionValue(RegionWBox, 1, out var w))
+            vm.Config.RegionW = w;
+        else
+            RegionWBox.Text = vm.Config.RegionW.ToString();
+
+        if (TryReadRegionValue(RegionHBox, 1, out var h))
+            vm.Config.RegionH = h;
+        else
+            RegionHBox.Text = vm.Config.RegionH.ToString();
+    }
+
+    private static bool TryReadRegionValue(TextBox box, int minimum, out int value)
+    {
+        return int.TryParse(box.Text, out value) && value >= minimum;
+    }
+
     private void RegionBox_LostFocus(object? sender, RoutedEventArgs e)
     {
+        if (DataContext is ScreenCaptureViewModel vm)
+        {
+            CommitRegionBoxes(vm);
+        }
+
         RequestSave();
         UpdateFfmpegPreview();
     }
